Putting together a job run request is more work than it should be. A new request starts with both unit codes at 0, and every field has to be assigned separately, so a forgotten unit code goes out as 0 without any sign. Adding a modification means going through the modifications element to its owning document, creating a child and attaching it by hand. Let callers supply the job name, restricted flag and both unit codes when they create the request, and add a named modification, with attributes if wanted, in one call. Existing usage and the message sent must stay the same.

The request message holds five values, and today the only way to fill it is field by field. The constructor takes no arguments and registers JobName and Modifications as null, Restricted as false and both unit codes as 0. Everything a sender wants to say comes afterwards through setters. That works, but a sender that forgets one of the setters still has a perfectly valid object, and Pack writes whatever the fields hold.

The unit codes are where this hurts most, because 0 is an ordinary int and looks like a deliberate choice. Take a sender that creates a request, sets JobName to "Trim" and DistanceUnits to 1, and overlooks the angle. AngleUnits stays 0. The receiving engine compares the angle code with 2 and scales a value by 180 / Math.PI only when it matches, so a value of 1.5708 comes back as about 90 for code 2 and unscaled for code 0. Nothing in the message class points at the omission.

The second awkward spot is Modifications. It is a bare XmlElement property, and an XmlElement can only take children created by its own document. So a sender has to write msg.Modifications.OwnerDocument.CreateElement("Adjustment") and then append the result, which is just what the vision engine client does. The ownership rule is a detail of the XML library, and forgetting the append leaves an element that never reaches the request. It makes sense for the message, which owns the element, to do both steps.

For the first part I add a second constructor taking the job name, the restricted flag and the two unit codes. It chains to the parameterless one, so all five elements are registered exactly as before and Modifications is in the same state a sender gets today. After that it only assigns the four fields. I don't register the elements a second time there, since Pack already passes the current field values to AddMessageElement. The parameterless constructor has to stay: the receiving side unpacks through a generic helper that probably needs it, and existing senders call it.

An alternative is to reject a unit code of 0 in Pack or in the setters. I decide against it, because 0 may well be a legitimate code and a check like that would make requests that work today fail. Requiring the codes as arguments puts the question to the sender at compile time without judging the answer. The constructor stores them as given, just as the properties do. The two codes are neighbouring ints and could be swapped by mistake, so I keep distance before angle, the order used everywhere else in the class; a careful caller can name the arguments.

For the second part I add AddModification in two forms, one with just a name and one that also takes a dictionary of attribute names and values. Both return the new element, so a sender that needs nested children can carry on from there. Attribute values are strings: the message has no business deciding how a number is formatted, and the sender already makes that choice when it calls SetAttribute. With the name "Adjustment" and attributes X = "1.5" and Y = "2", the result under Modifications is an Adjustment element carrying those two attributes, the same tree the manual steps produce.

Order matters inside that method. I create the element, set all the attributes and only then append it. If an attribute name is not legal XML, for instance one with a space in it, SetAttribute throws and Modifications is left as it was, with no half-built child to be sent later. A null dictionary simply means no attributes, which lets the short form delegate to the long one. Calling it twice with the same name appends two elements, since replacing the first would silently drop a modification. If someone has assigned null to Modifications, the call fails on OwnerDocument just as the manual route does now, and I leave that alone.

Nothing about the wire format moves. No element is added or renamed, and Pack and Unpack keep their bodies. The dictionary parameter needs System.Collections.Generic. The comment at the top speaks of a single constructor, so it needs rewording, and the notes on the existing constructor and on Modifications should point to the shorter routes.

Tests should pin down that a request built with the new constructor packs to the same bytes as one filled through the setters with equal values, and that the parameterless constructor still yields 0 for both codes. For modifications, they should compare the single call with the manual create and append, check that repeated names are kept in order, and confirm that a bad attribute name throws and leaves the child count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Requests that a job be run, as a Message with a job name, a restricted flag, an XmlElement of
- * modifications and two integer unit codes. The constructor registers the five elements with
- * default values. Pack writes the current values in the same order and returns EndMessageBuildup's
- * bytes, and Unpack reads them back after StartMessageBreakdown.
+ * modifications and two integer unit codes. The constructors register the five elements with
+ * default values, and one of them then sets all but the modifications from its arguments.
+ * AddModification appends a named element, with any attributes, to the modifications. Pack writes
+ * the current values in the same order and returns EndMessageBuildup's bytes, and Unpack reads
+ * them back after StartMessageBreakdown.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Xml;
 
@@ -29,6 +32,10 @@
             set { _restricted = value; }
         }
 
+        /// <summary>
+        /// The element whose children are the modifications for this run. AddModification appends
+        /// to it; a caller can also build on it directly or assign another element.
+        /// </summary>
         public XmlElement Modifications
         {
             get { return _modifications; }
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Registers JobName and Modifications as null, Restricted as false and both unit codes as
-        /// 0, then takes back each field from the call's return.
+        /// 0, then takes back each field from the call's return. A sender that knows its unit codes
+        /// can pass them to the other constructor, so that neither goes out as 0 by oversight.
         /// </summary>
         public RunJobRequestMsg() : base(UIMessageIDs.RUN_JOB_REQUEST_MSG_ID)
         {
@@ -62,6 +70,20 @@
             _modifications = AddMessageElement("Modifications", _modifications);
             _distanceUnits = AddMessageElement("DistanceUnits", _distanceUnits);
             _angleUnits = AddMessageElement("AngleUnits", _angleUnits);
+        }
+
+        /// <summary>
+        /// Registers the elements as the parameterless constructor does, then sets the job name,
+        /// the restricted flag and both unit codes. The codes are stored as given, like those set
+        /// through the properties.
+        /// </summary>
+        public RunJobRequestMsg(string jobName, bool restricted, int distanceUnits, int angleUnits)
+            : this()
+        {
+            _jobName = jobName;
+            _restricted = restricted;
+            _distanceUnits = distanceUnits;
+            _angleUnits = angleUnits;
         }
 
         public override byte[] Pack()
@@ -83,5 +105,32 @@
             GetMessageElement("DistanceUnits", ref _distanceUnits);
             GetMessageElement("AngleUnits", ref _angleUnits);
         }
+
+        /// <summary>
+        /// Appends an element with the given name and no attributes to Modifications, and returns it.
+        /// </summary>
+        public XmlElement AddModification(string name)
+        {
+            return AddModification(name, null);
+        }
+
+        /// <summary>
+        /// Appends an element with the given name and attributes to Modifications, and returns it.
+        /// Null attributes means none. The element is appended only after every attribute is set,
+        /// so a name that XML does not allow throws and leaves Modifications as it was.
+        /// </summary>
+        public XmlElement AddModification(string name, IDictionary<string, string> attributes)
+        {
+            XmlElement modification = _modifications.OwnerDocument.CreateElement(name);
+            if (attributes != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                {
+                    modification.SetAttribute(attribute.Key, attribute.Value);
+                }
+            }
+            _modifications.AppendChild(modification);
+            return modification;
+        }
     }
 }
